The medic drops items on a fixed beat: every drop waits exactly the same number of seconds, which makes the timing predictable for players. Designers want the option to vary the wait between drops within a chosen range, while the current fixed behaviour stays the default.

Right now the wait before each drop is driven entirely by numberOfSecondsBetweenDrops. Update adds frame time to secondsSinceLastItemDrop and calls DropItem once that timer exceeds numberOfSecondsBetweenDrops. DropItem then resets the timer to 0. With the default of 5, every drop comes on the first frame after 5 seconds, over and over. Nothing in the class can vary that interval, so the rhythm is always mechanical.

The smallest fix is to pick a fresh interval at the single point where a drop completes, which is the end of DropItem. I add a serialized toggle, randomizeSecondsBetweenDrops, plus two bounds, minSecondsBetweenDrops and maxSecondsBetweenDrops, next to the existing interval field. When the toggle is on, DropItem assigns numberOfSecondsBetweenDrops a value from the float Random.Range, which includes both ends. I considered keeping a separate runtime interval field instead. That would mean changing both the comparison in Update and the fill calculation in UpdateProgressBar. Writing into numberOfSecondsBetweenDrops means the existing comparison and the progress bar fill, which divides by that same field, follow the new interval automatically.

The first drop still waits the configured numberOfSecondsBetweenDrops. Only the waits after each drop are randomized, and the summary comment says so. For example, with min 3 and max 8, the first drop still comes just after 5 seconds. The next wait might then be 6.2 and the one after 3.7, where the current code waits 5 every time. Drop limits and repeatDropingItem are checked in Update after DropItem returns, so they keep their current meaning. The bounds should stay above zero. The fill already divides by the interval, and an interval of 0 would drop on every other frame. The toggle defaults to false, so a medic added through AddComponent behaves exactly as today.

A test should pin down three things. First, with the toggle off, numberOfSecondsBetweenDrops is unchanged after a drop. Second, with the toggle on, each drop leaves the interval within the min and max. Third, the first drop still uses the configured value.

@@ -22,6 +22,16 @@
     protected bool repeatDropingItem;
     [SerializeField]
     protected float numberOfSecondsBetweenDrops = 5;
+    /// <summary>
+    /// When set, each drop picks the wait before the next drop at random between the two bounds
+    /// below. The first drop still waits numberOfSecondsBetweenDrops as configured.
+    /// </summary>
+    [SerializeField]
+    protected bool randomizeSecondsBetweenDrops;
+    [SerializeField]
+    protected float minSecondsBetweenDrops = 3;
+    [SerializeField]
+    protected float maxSecondsBetweenDrops = 8;
     [SerializeField]
     protected bool dropLimitedNumberOfItems;
     [SerializeField]
@@ -180,6 +190,12 @@
 
         countItemsDropped += 1;
         secondsSinceLastItemDrop = 0; // reset the counter
+
+        // The float Random.Range includes both bounds. The progress bar divides by the same
+        // field, so its fill follows the new interval.
+        if (randomizeSecondsBetweenDrops) {
+            numberOfSecondsBetweenDrops = Random.Range(minSecondsBetweenDrops, maxSecondsBetweenDrops);
+        }
     }
 
     void UpdateProgressBar() {
